A query can be turned into a single text key, and the caching side stores results under such keys, but nothing turns a key back into its domain and property. Code holding only a key has to split the text itself and know how it was joined. Please let callers get a query back from its key, with clear failures for null and for text that is not a key. Some pairs cannot survive the trip, so callers also need to be able to ask whether a given query would. Existing keys, hashes and saved data must stay exactly as they are.

GetKey joins Domain and Property with two colons, so the pair "Quote" and "Total" becomes "Quote::Total". That is a one-way step today: the class offers the text but no way back to the pair. The cause is simply that the joining rule lives as a bare literal inside the return statement, and again inside GetHashCode, with nothing that names it or reads it. Brokers in this program do take the key from a request and use it for cached items, so a key travelling without its query is an ordinary situation.

Anyone who has such a key and wants the domain must write their own split, and that is easy to get subtly wrong. A split on every separator breaks a property that contains one, and a split on the last one gives a different pair again. The class that writes the format should be the one that reads it, so I want a static FromKey beside the constructor and a single constant, KEY_SEPARATOR, that both directions use.

The main decision is which separator counts when there are several. I take the first. The domain is what the routing broker looks a broker up by, so it is probably a short plain name, while the property is freer text. One caching call even builds a query with the fixed domain "None" and a ready-made key as the property. If that inner key is itself "Quote::Total", the full text is "None::Quote::Total", and splitting at the first separator gives "None" and "Quote::Total", which is the pair that went in. Splitting at the last would give "None::Quote" and "Total", which is wrong.

The first-separator rule cannot rescue every pair. A query with domain "A::B" and property "C" has the key "A::B::C", and so does one with domain "A" and property "B::C". The text is identical, so no reader can tell them apart; FromKey returns the second. A domain ending in a colon has the same trouble in a quieter form: "A:" and "B" give "A:::B", whose first separator starts at index 1, so the result is "A" and ":B".

Escaping colons in the domain would remove that ambiguity, and I considered it. It would change the text GetKey returns for those pairs, though, and keys are already used to find cached items, possibly ones that outlive the process. Changing the format to serve a new reader is the wrong trade. I would rather leave every key as it is and be open about the pairs that do not come back.

Being open about it means giving callers a way to ask. IsKeyReversible builds the key, reads it back with FromKey and compares the result with the current instance through InternalEquals, which compares both strings. For "Quote" and "Total" it returns true; for "A::B" and "C" it returns false. I prefer this round trip to a hand-written test on the domain, because a test such as "contains the separator" would miss the "A:" case, and a second statement of the rule could drift away from the first. It costs a few short strings per call, which is fine for a question asked occasionally.

Nulls need a word. Concatenation turns a null string into nothing, so a query with a null domain and the property "Total" has the key "::Total". FromKey gives back an empty domain for that, not a null one, and the two differ under a string comparison, so IsKeyReversible says false. The deserialization constructor leaves both strings null for data with a version below 1, so such an instance has the key "::" and is not reversible either. The comment there deserves a sentence about it, since that is where the nulls arise.

Empty strings, by contrast, do come back. The key "Quote::" gives the domain "Quote" and an empty property, and "::" alone gives two empty strings. I see no reason to refuse these, because the constructor stores whatever it receives without checking, and a reader stricter than the constructor would reject keys that GetKey itself writes.

Text without any separator is another matter: GetKey can never produce it. For "Quote.Total", or for an empty string, FromKey throws a FormatException whose message quotes the text and the separator it lacks. A null argument gets an ArgumentNullException. Returning null for bad text would be quieter, but the caller would then probably fail later, on a null query, far from the bad key. Because GetKey always writes the separator, IsKeyReversible can never run into either exception.

The search for the separator has to be ordinal. The one-argument IndexOf on a string compares by the current culture, which can ignore certain characters and vary between machines, while the key is built by plain concatenation. With an ordinal search the index found plus the separator's length is exactly where the property starts, so the parsed pair always yields the same key text again, even in the ambiguous cases.

GetHashCode repeats the join today, and its comment promises the same text as GetKey. I let it call GetKey and hash the result, which makes the promise hold by construction. GetKey is not virtual, so a derived class cannot alter the hash through it, and the string being hashed is the same as before. The names and values written for serialization play no part in this and stay untouched. One limit to state is that FromKey always returns a plain SingleValueQuery, so an instance of a derived type would come back as the base type.

Tests should pin the key text first, "Quote::Total" for the plain pair, so that nobody alters the format by accident. Then FromKey on that key should equal the original query and share its hash code, and "None::Quote::Total" should split after "None". The awkward pairs "A::B" with "C", "A:" with "B", and a null domain should report false from IsKeyReversible, while a pair with an empty property reports true. Finally, null and "Quote.Total" should each throw their own exception type.

@@ -3,6 +3,8 @@
  * so instances work as dictionary keys. The equality operators and both Equals overloads all end
  * in InternalEquals, which compares the two strings. The pair can be written with ISerializable
  * along with a version number that the deserialization constructor checks before reading.
+ * GetKey joins the pair into one text and FromKey splits such a text at its first separator.
+ * IsKeyReversible tells whether a given pair comes back unchanged from that round trip.
  */
 namespace ApplicationQuery.Broker
 {
@@ -16,20 +18,68 @@
     {
         private const int SERIALIZATION_VERSION = 1;
 
+        // Stands between domain and property in a key. Cached items are stored under these keys,
+        // so the text must not change.
+        private const string KEY_SEPARATOR = "::";
+
         public SingleValueQuery(string domain, string property)
         {
             this.Domain = domain;
             this.Property = property;
         }
 
+        /// <summary>
+        /// Builds the query that a key written by <see cref="GetKey"/> stands for. The domain ends
+        /// at the first separator, so a property may contain further separators.
+        /// </summary>
+        /// <param name="key">The key to read, for example "Quote::Total".</param>
+        /// <returns>A query whose own key is the same text.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="FormatException">The key contains no separator.</exception>
+        public static SingleValueQuery FromKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // Ordinal, because the key is joined character by character whatever the culture.
+            int index = key.IndexOf(KEY_SEPARATOR, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                throw new FormatException(
+                    "The key '" + key + "' has no '" + KEY_SEPARATOR + "' between domain and property.");
+            }
+
+            string domain = key.Substring(0, index);
+            string property = key.Substring(index + KEY_SEPARATOR.Length);
+            return new SingleValueQuery(domain, property);
+        }
+
         public string Domain { get; private set; }
 
         public string Property { get; private set; }
 
+        /// <summary>
+        /// Joins domain and property into one text, which <see cref="FromKey"/> can read.
+        /// </summary>
         public string GetKey()
         {
             // Domain "Quote" and Property "Total" give "Quote::Total".
-            return this.Domain + "::" + this.Property;
+            return this.Domain + KEY_SEPARATOR + this.Property;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="FromKey"/> gives back an equal query for the key of this one.
+        /// </summary>
+        /// <returns>
+        /// False when the domain contains the separator or ends in a colon, and when the domain or
+        /// the property is null, because a key shows null as an empty string.
+        /// </returns>
+        public bool IsKeyReversible()
+        {
+            // GetKey always writes a separator, so FromKey does not throw here.
+            return this.InternalEquals(FromKey(this.GetKey()));
         }
 
         public static bool operator !=(SingleValueQuery a, SingleValueQuery b)
@@ -83,9 +133,8 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same text as GetKey, so pairs that are equal under InternalEquals hash
-            // alike.
-            return (this.Domain + "::" + this.Property).GetHashCode();
+            // Hashes the key, so pairs that are equal under InternalEquals hash alike.
+            return this.GetKey().GetHashCode();
         }
 
         private bool InternalEquals(SingleValueQuery other)
@@ -106,7 +155,8 @@
 
         protected SingleValueQuery(SerializationInfo info, StreamingContext context)
         {
-            // Data with a version below 1 leaves Domain and Property null.
+            // Data with a version below 1 leaves Domain and Property null. The key of such a query
+            // is the bare separator, and IsKeyReversible returns false for it.
             if (info.GetInt32("version") >= 1)
             {
                 this.Domain = info.GetString("domain");
